The run only pauses when the on-screen pause button is tapped. If a player presses the device's back key, nothing happens. If they switch away from the app mid-run, the game keeps going with no pause menu when they return. Both should stop a run the same way the pause button does, and the back key should also work in the menus.

Today the only ways into the pause state are the click events wired in Start. btnPause goes to PauseGame, btnResume to ResumeGame, and the two menu buttons to BackToMenu. PauseGame sets Time.timeScale to 0, shows menuPause, sets GloVar.isPause and restores the system sleep timeout. It returns early when menuResult is active. Nothing in this class reacts to the hardware back key or to the application being sent to the background. Probably no other script does this for the run either, since pause state is owned here. On a phone, a run can therefore continue while the player is away, or resume un-paused under them.

I want a per-frame check of Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape. It should route to the handlers that already exist rather than copy their bodies. If menuResult is active, it calls BackToMenu. Otherwise, if GloVar.isPause is set, it calls ResumeGame, and if not, it calls PauseGame. Reusing the handlers keeps the banner calls, the button sound, Time.timeScale and the sleep timeout exactly as the buttons leave them. I pass the matching Button fields so the handlers get a sensible argument, although none of them reads it. The result menu is checked first because BackToMenu is one of the two actions that menu offers, alongside RestartGame. Update still runs while Time.timeScale is 0, so the key works from the pause menu too.

For backgrounding, I hook OnApplicationPause. When pauseStatus is true and GloVar.isPause is false, it calls PauseGame. The isPause check stops a second AdManager.PauseGame and banner call when the player leaves from an already open pause menu. The result-menu case needs no extra check, because PauseGame already returns when menuResult is active. When the app comes back (pauseStatus false), I leave things alone, so the player returns to the pause menu and resumes deliberately. I considered using OnApplicationFocus instead. Focus changes also fire for system dialogs and overlays, and pausing on every one of those feels too eager. The app-pause callback matches the "player left" case. One side effect is that PauseGame plays the "button" sound on the way into the background. That is harmless, and I accept it rather than split PauseGame.

Some examples. Mid-run, a back-key press currently does nothing and the game keeps scoring. With the new check, GloVar.isPause is false and menuResult is inactive, so PauseGame runs and Time.timeScale becomes 0. A second press finds GloVar.isPause true and calls ResumeGame, which sets Time.timeScale back to 1. After GameOver, menuResult is active, so a press calls BackToMenu, which sets Time.timeScale to 1 and loads "Main". If the player backgrounds the app while already paused, nothing changes. If they background it mid-run, it returns paused with menuPause showing.

No existing callers change. UpdateScore, UpdateDisplayAcorn and GameOver are untouched. Tests should pin down three cases: OnApplicationPause(true) during play leaves GloVar.isPause true and Time.timeScale 0; calling it again while paused changes nothing; and OnApplicationPause(false) does not resume the run.

@@ -91,6 +91,28 @@
 		InitGame();
 	}
 	
+	public virtual void Update()
+	{
+		// The hardware back key (Escape in the editor) mirrors the on-screen buttons. It pauses a
+		// running game, resumes a paused one and leaves the result menu for the main menu.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (menuResult.active)
+		{
+			BackToMenu(btnMenu2);
+		}
+		else if (GloVar.isPause)
+		{
+			ResumeGame(btnResume);
+		}
+		else
+		{
+			PauseGame(btnPause);
+		}
+	}
+	
 	public virtual void InitGame()
 	{
 		AdManager.Banner(true);
@@ -142,6 +164,16 @@
 		menuPause.SetActiveRecursively(false);
 		GloVar.isPause = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the app to the background mid-run opens the pause menu, so the run is still
+		// frozen when the player returns. PauseGame itself ignores this once the result menu is up.
+		if (pauseStatus && !GloVar.isPause)
+		{
+			PauseGame(btnPause);
+		}
 	}
 	
 	public virtual void RestartGame(Button btn)
